The PSD reader decodes every number as big-endian, with no way to choose otherwise. That suits Photoshop's own structures, but a PSD file can embed blocks such as Exif metadata, whose numbers may be stored little-endian, and those come out as wrong values today. Let calling code choose little-endian decoding, either when it creates the reader or partway through a stream, and let it switch back afterwards. The choice should cover all the integer and floating-point reads the class already handles. Code that asks for nothing must keep getting the same big-endian values as now.

The class overrides eight numeric reads: the signed and unsigned integers of 16, 32 and 64 bits, plus Single and Double. Each one allocates a buffer of its own width, fills it with a single Read call, reverses it unconditionally and hands it to BitConverter. On a little-endian host that gives the big-endian value. Nothing in the two constructors or in the reads lets a caller ask for anything else, so the byte order is fixed by the choice of class.

That is right for the PSD format itself, and the parsing code depends on it: it calls ReadInt16 for the layer count, ReadInt32 for lengths and rectangles, and ReadDouble for transform values. The gap appears with embedded data. Exif metadata uses a TIFF structure that declares its own byte order at the start, and little-endian is a common choice there. A caller that reaches such a block has to swap every number by hand after this class has already swapped it once.

Two small inputs show the effect. The bytes 2A 00 read with ReadUInt16 are reversed to 00 2A today and decode to 10752, although in a little-endian TIFF header they mean 42. The bytes 08 00 00 00 read with ReadInt32 give 134217728 today, where a little-endian offset of 8 was meant. With the new option set, the bytes go to BitConverter unreversed and the results are 42 and 8. With the option left alone, both reads still give 10752 and 134217728.

One alternative is to open a plain BinaryReader on the same stream, since its numeric reads are already little-endian. I don't like that for a block in the middle of a file. Disposing the second reader closes the shared stream by default, and every method that takes a BEBinaryReader would need a second version for the other type. A separate little-endian class has the same typing problem and would repeat eight overrides for the sake of one skipped reversal.

So I make the order a settable property on the existing reader, a bool called LittleEndian. It is false unless someone sets it, which keeps both existing constructors on big-endian decoding without touching them. It has to be settable, not fixed at construction, because the caller often learns the order only after reading the first bytes of the embedded block, and it must go back to big-endian once the block ends. The name sits a little oddly on a class whose prefix suggests big-endian, but renaming the class would break its callers for no gain.

For the case where the order is known up front, for instance when a block has been copied into its own memory stream, I also add a constructor that takes the stream and the flag. The existing overloads take a stream alone or a stream with an Encoding, so a bool as the second argument cannot be confused with either. I leave out a third combination with both an encoding and a flag. A caller who needs both can use the encoding constructor and then set the property.

The decision about reversing should live in one place. Testing the flag separately in eight bodies would invite one of them to be missed, and a missed one would only show up as a wrong number. A private ReadNumberBytes takes the width, reads the bytes, reverses them unless LittleEndian is set and returns the buffer. Each override then shrinks to one line that passes its width and picks the BitConverter method. The widths stay at 2, 4 and 8, so the stream advances just as it does now in either order.

Moving the read into one helper removes a small inconsistency. ReadInt64, ReadUInt64 and ReadSingle call base.Read, while the others call Read on the instance. The helper uses the instance call for all of them. The two would differ only if a subclass overrode Read with a byte array, and there is probably no such subclass, but a quick search for types deriving from this reader is worth doing.

Truncated input deserves care because I don't want to alter it by accident. Today the number of bytes returned by Read is stored in count and never checked, so missing bytes stay 0. If only 01 02 remain and the caller asks for an Int32, the buffer 01 02 00 00 decodes to 16908288. The helper keeps that result by default, and gives 513 for the same two bytes in little-endian mode. Throwing at the end of the stream might be sensible, but it would change what existing callers get, so it doesn't belong with this option. I note the zero filling in the helper's comment.

I also keep the assumption of a little-endian host. Comparing the flag with BitConverter.IsLittleEndian would be more general, but it would change the default results on a big-endian machine, and that is a separate question. The comment at the top already states the assumption, and the helper's comment repeats it next to the reversal.

The option covers only the numeric overrides. Text reads follow the encoding, and ReadDecimal is not overridden here, so it keeps the base class behaviour whatever the flag says. The property's comment therefore speaks of the numeric overrides. The existing summary above ReadInt16 says each value is reversed, which is no longer always true, so it needs new wording with both results for the bytes 00 01: 1 by default and 256 when LittleEndian is set.

Tests should run all eight reads over fixed bytes in both orders, because a wrong width or the wrong BitConverter method in any one of them would be easy to overlook. The bytes 00 00 80 3F read as Single should give 1 in little-endian mode. Another test should switch the property between two reads on one stream and check both the values and the final position. A last one should pin the default for both older constructors and the two truncated Int32 results.

@@ -1,6 +1,7 @@
 /*
  * Reads big-endian numbers by reading each value's bytes, reversing them and decoding them with
- * BitConverter, which gives the big-endian value on a little-endian host. It also adds
+ * BitConverter, which gives the big-endian value on a little-endian host. Setting LittleEndian
+ * skips the reversal, for embedded blocks stored in the other byte order. It also adds
  * stream-position helpers: a settable Position, the count of bytes left, alignment to a byte
  * multiple, and progress as a fraction of the stream length.
  */
@@ -16,71 +17,63 @@
         public BEBinaryReader(Stream input, Encoding encoding) : base(input, encoding){}
 
         /// <summary>
-        /// Each numeric override reads exactly its width (2, 4 or 8 bytes) and reverses it; for
-        /// example, bytes 00 01 read as Int16 give 1.
+        /// Starts in the given byte order; LittleEndian can still be changed later.
+        /// </summary>
+        public BEBinaryReader(Stream stream, bool littleEndian) : base(stream)
+        {
+            this.LittleEndian = littleEndian;
+        }
+
+        /// <summary>
+        /// Byte order used by the numeric overrides below: big-endian when false, which is the
+        /// default, and little-endian when true. It may be changed between reads, for example
+        /// around an embedded block that declares its own byte order.
+        /// </summary>
+        public bool LittleEndian { get; set; }
+
+        /// <summary>
+        /// Each numeric override reads its width (2, 4 or 8 bytes) and decodes it in the current
+        /// byte order; for example, bytes 00 01 read as Int16 give 1, or 256 when LittleEndian
+        /// is set.
         /// </summary>
         public override Int16 ReadInt16()
         {
-            byte[] bytes = new byte[2];
-            int count = this.Read(bytes, 0, 2);
-            Array.Reverse(bytes);
-            return BitConverter.ToInt16(bytes, 0);
+            return BitConverter.ToInt16(ReadNumberBytes(2), 0);
         }
 
         public override UInt16 ReadUInt16()
         {
-            byte[] bytes = new byte[2];
-            int count = Read(bytes, 0, 2);
-            Array.Reverse(bytes);
-            return BitConverter.ToUInt16(bytes, 0);
+            return BitConverter.ToUInt16(ReadNumberBytes(2), 0);
         }
 
         public override Int32 ReadInt32()
         {
-            byte[] bytes = new byte[4];
-            int count = Read(bytes, 0, 4);
-            Array.Reverse(bytes);
-            return BitConverter.ToInt32(bytes, 0);
+            return BitConverter.ToInt32(ReadNumberBytes(4), 0);
         }
 
         public override UInt32 ReadUInt32()
         {
-            byte[] bytes = new byte[4];
-            int count = Read(bytes, 0, 4);
-            Array.Reverse(bytes);
-            return BitConverter.ToUInt32(bytes, 0);
+            return BitConverter.ToUInt32(ReadNumberBytes(4), 0);
         }
 
         public override Int64 ReadInt64()
         {
-            byte[] bytes = new byte[8];
-            int count = base.Read(bytes, 0, 8);
-            Array.Reverse(bytes);
-            return BitConverter.ToInt64(bytes, 0);
+            return BitConverter.ToInt64(ReadNumberBytes(8), 0);
         }
 
         public override UInt64 ReadUInt64()
         {
-            byte[] bytes = new byte[8];
-            int count = base.Read(bytes, 0, 8);
-            Array.Reverse(bytes);
-            return BitConverter.ToUInt64(bytes, 0);
+            return BitConverter.ToUInt64(ReadNumberBytes(8), 0);
         }
 
         public override Single ReadSingle()
         {
-            byte[] bytes = new byte[4];
-            int count = base.Read(bytes, 0, 4);
-            Array.Reverse(bytes);
-            return BitConverter.ToSingle(bytes, 0);
+            return BitConverter.ToSingle(ReadNumberBytes(4), 0);
         }
 
         public override Double ReadDouble()
         {
-            byte[] bytes = new byte[8];
-            int count = Read(bytes, 0, 8);
-            Array.Reverse(bytes);
-            return BitConverter.ToDouble(bytes, 0);
+            return BitConverter.ToDouble(ReadNumberBytes(8), 0);
         }
         /// <summary>
         /// Needs a seekable stream with a known Length, and the value is negative once Position has
@@ -111,5 +104,17 @@
         {
             return (double)Position / (double)BaseStream.Length;
         }
+
+        /// <summary>
+        /// Reads the bytes of one number and puts them in the order BitConverter expects on a
+        /// little-endian host. Bytes missing at the end of the stream are left as 0.
+        /// </summary>
+        private byte[] ReadNumberBytes(int width)
+        {
+            byte[] bytes = new byte[width];
+            Read(bytes, 0, width);
+            if (!LittleEndian) { Array.Reverse(bytes); }
+            return bytes;
+        }
     }
 }
